Every error response probably looks up its user-facing text in the shared `Messages` table, so that lookup runs on a hot path. The table is keyed by the `HttpStatusCode` enum and uses the default equality comparer. On some .NET runtimes that comparer is slower than a plain integer comparison and may box each key. Lookups should hash and compare the status codes directly. All texts, the set of codes and the miss behaviour must stay exactly as they are.

Today `Messages` is a `Dictionary<HttpStatusCode, string>` built with the parameterless constructor, so every `TryGetValue` or indexer call goes through `EqualityComparer<HttpStatusCode>.Default`. On older .NET Framework runtimes that comparer probably treats the enum like an ordinary object, boxing the key for `GetHashCode` and `Equals`. On later ones it still goes through a generic enum path rather than a raw int compare. This dictionary probably sits on the path of every error response the services produce, so that per-lookup overhead is paid constantly for what is really a lookup on small integers between 400 and 505.

The fix that fits the existing shape is to hand the dictionary its own `IEqualityComparer<HttpStatusCode>`. It compares `(int)x == (int)y` and returns `(int)obj` as the hash. A collection initializer can follow a constructor call, so the 24 entries stay word for word and in the same order. The field keeps its name, type and public mutability.

I considered replacing the dictionary with an array indexed by `code - 400` and `code - 500`. I reject it because `Messages` is a public, writable `Dictionary`, and callers may add entries or swap the whole field. An array beside it would drift out of sync, and changing the field's type would break anyone using the dictionary API. A comparer changes nothing about the public surface.

The comparer goes in a private sealed nested class, `HttpStatusCodeComparer`. A single instance is held in a private static readonly field, `StatusCodeComparer`. Static field initializers run in textual order, so that field has to be declared above `Messages`. Otherwise the dictionary would be built with a null comparer and silently fall back to the default one. I therefore put it at the top of the class.

Behaviour stays identical. `HttpStatusCode` is int-backed, and the default hash of an int-backed enum is the int value itself, so buckets and equality match what they are now. Enumeration order of a `Dictionary` with no removals follows insertion order and does not depend on the hash, so anything iterating the table sees the same sequence. For example, `Messages[HttpStatusCode.NotFound]` returns "Não encontrado" before and after. `TryGetValue((HttpStatusCode)418, out text)` returns false before and after, so the caller still falls back to `HttpStatusNotFound` and produces "Status Http 418 não foi encontrado". A missing key read through the indexer still throws `KeyNotFoundException`.

One edge case is code that reassigns `Messages` to a fresh dictionary. It keeps working but loses the comparer, so the doc comment on `Messages` should say that the comparer is in use and that replacements should pass `StatusCodeComparer`. That field is private, so outside code cannot actually pass it. The remark is mainly for maintainers of this class. A test should check that `Messages.Comparer` is not the default comparer. It should also check that all 24 codes still resolve to their current texts, that an unlisted value such as 418 or 200 misses, and that enumeration order matches the declaration order.

@@ -14,6 +14,11 @@
     public static class HttpErrorMessages
     {
         /// <summary>
+        /// Key comparer for Messages. Declared before Messages so it is initialized first.
+        /// </summary>
+        private static readonly IEqualityComparer<HttpStatusCode> StatusCodeComparer = new HttpStatusCodeComparer();
+
+        /// <summary>
         /// Texto de notificação do status code: 404, quando nenhum status que existe para status recebido no parâmetro
         /// </summary>
         public static string HttpStatusNotFound = "Status Http {0} não foi encontrado";
@@ -23,8 +28,11 @@
         /// through 505). No 1xx, 2xx or 3xx code is present. Reading a missing code through the
         /// indexer throws KeyNotFoundException, so callers should use TryGetValue and fall back to
         /// HttpStatusNotFound, filling its {0} with the status.
+        /// Keys are hashed and compared through StatusCodeComparer, which works on the underlying
+        /// int value, so lookups avoid the default enum comparer. Code inside this class that
+        /// replaces the dictionary should pass the same comparer to keep lookups on that path.
         /// </summary>
-        public static Dictionary<HttpStatusCode, string> Messages = new Dictionary<HttpStatusCode, string>
+        public static Dictionary<HttpStatusCode, string> Messages = new Dictionary<HttpStatusCode, string>(StatusCodeComparer)
         {
             {HttpStatusCode.BadRequest, "Solicitação inválida"},
             {HttpStatusCode.Unauthorized, "Não autorizado"},
@@ -51,5 +59,23 @@
             {HttpStatusCode.GatewayTimeout, "Tempo limite da porta de entrada"},
             {HttpStatusCode.HttpVersionNotSupported, "Versão HTTP não suportada"}
         };
+
+        /// <summary>
+        /// Compares HttpStatusCode values by their int value. The generic enum comparer can box
+        /// each key or add indirection on some runtimes; hashing and equality here match it exactly,
+        /// since an int-backed enum hashes to its own value.
+        /// </summary>
+        private sealed class HttpStatusCodeComparer : IEqualityComparer<HttpStatusCode>
+        {
+            public bool Equals(HttpStatusCode x, HttpStatusCode y)
+            {
+                return (int)x == (int)y;
+            }
+
+            public int GetHashCode(HttpStatusCode obj)
+            {
+                return (int)obj;
+            }
+        }
     }
 }
